Building the calendar item for a training mail does more string work than it needs: escaping a long description scans the text again for every special character and copies it each time one occurs. Make this cheaper, with the generated calendar text staying exactly the same.

Escape chains five Replace calls: backslash, semicolon, comma, CRLF and bare line feed. Each one walks the whole text, and each one that finds something produces a full new string for the next to walk. For a short title that hardly matters, but a training description can be long and usually has both commas and line breaks, so it is copied several times to end up with one result. The booking and cancellation actions build such an item, probably for every mail they send, so this is where the work piles up. The output buffer `ics` also starts at the default capacity and has to grow repeatedly as the lines are appended.

I do it in one pass: IndexOfAny finds the next character that needs escaping, the untouched run before it is appended in one go, then a backslash and either the character or an `n`. Text with nothing to escape is returned as it is, because a builder for every plain title would cost more than today's calls. I could write straight into `ics` instead and save the intermediate string, but that alters every call that appends escaped text for a small extra gain. For `ics` itself I reserve 1024 characters plus the description's length; it still grows if that is too little.

The order of the old replacements needs care. Backslash goes first so that the added ones are not doubled; a single pass never looks at its own output, so that holds by itself. CRLF must become one `\n`, so on a line feed I leave out a carriage return directly before it. A lone carriage return passes through today and still does, and null still gives an empty string.

Take `Room 4, Floor 2`, a CRLF, then `Bring ID`. Today the comma and the CRLF each cause a full copy, giving `Room 4\, Floor 2\nBring ID`; the new lines give the same text from one builder. `First aid` comes back unchanged in both. A test should pin these down through the built item, together with a backslash before a comma, a text starting with CRLF, a semicolon directly before a line feed, and a lone carriage return.

@@ -56,7 +56,7 @@
                 description = (description + "\n" + virtualSessionLink).Trim();
             }
 
-            var ics = new StringBuilder();
+            var ics = new StringBuilder(1024 + description.Length);
             ics.Append("BEGIN:VCALENDAR\r\n");
             ics.Append("VERSION:2.0\r\n");
             ics.Append("PRODID:-//Veldabex//Trainings//EN\r\n");
@@ -103,9 +103,27 @@
             return value.ToUniversalTime().ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
         }
 
+        private static readonly char[] EscapedCharacters = { '\\', ';', ',', '\n' };
+
         private static string Escape(string text)
         {
-            return (text ?? string.Empty).Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,").Replace("\r\n", "\\n").Replace("\n", "\\n");
+            int next = text == null ? -1 : text.IndexOfAny(EscapedCharacters);
+            if (next < 0)
+            {
+                return text ?? string.Empty;
+            }
+            var escaped = new StringBuilder(text.Length + 16);
+            int copied = 0;
+            while (next >= 0)
+            {
+                // A CRLF becomes one \n, so the carriage return before a line feed is left out.
+                bool isLineFeed = text[next] == '\n';
+                int end = isLineFeed && next > copied && text[next - 1] == '\r' ? next - 1 : next;
+                escaped.Append(text, copied, end - copied).Append('\\').Append(isLineFeed ? 'n' : text[next]);
+                copied = next + 1;
+                next = text.IndexOfAny(EscapedCharacters, copied);
+            }
+            return escaped.Append(text, copied, text.Length - copied).ToString();
         }
     }
 }
